Interim report cards are often needed more than once per student, for example one for the parent and one signed card for the school file. The report has no notion of copies today: each student-level row the data set holds is used once, so a second set means running the whole report again. Let the caller ask for a number of copies, delivered as complete sets one after another so that each stack can be handed out on its own. A number below one must be refused. Callers that say nothing about copies must keep getting one set.

The report's data passes through `buildDataset`, which gives the four result tables their names: `SEVIYE`, `OKUL`, `TEL` and `IDARE`. The header comment calls `SEVIYE` the main table, so the report most likely walks its rows and prints the cards from them. After the naming, the method returns the data set as it is. Nothing in the class lets a caller say that the cards are wanted twice.

The need follows from what the cards are for. A school that keeps a signed card and sends another home has to run the same selection again for the second stack. The printer's own copy setting helps only when the output goes straight to a printer, and it does nothing for a preview or an exported document. Putting the copies into the report's own data covers all of those, because every output is drawn from the same rows.

The place that suits this is the end of `buildDataset`, once the tables have their names. There I can address the main table as `SEVIYE` and append its rows again for each further copy. The other three tables stay untouched. Judging by their names they hold details about the school, its telephones and its administration, which a second card can look up just as the first one does, so repeating them would gain nothing.

I considered doing the repetition inside `find`, since that is where the rows come from. I reject it because `find` is public and may be called for the data alone, for instance to count or inspect the selected students. Such a caller should get every row once, whatever number of copies the report is set to print. Sending the selected IDs several times to the stored procedure is no better: it probably treats them as a set, and I don't want to depend on that or change what the server receives.

The order of the copies matters. With two rows A and B and two copies, I can produce A, A, B, B or A, B, A, B. I choose the second, because the user then gets two complete stacks and doesn't have to pull alternate sheets apart. It is also the safer order if the template groups consecutive rows by student: identical neighbours could collapse into one group, while whole sets keep the students apart as long as more than one is selected. A selection of a single student still puts equal rows next to each other, so the template's grouping has to be checked for that case.

Worked through with values, a `SEVIYE` table holding A and B leaves `buildDataset` today as A, B, and there is no way to ask for anything else. Under the new lines a count of 1 gives A, B again, because the outer loop starts at 1 and its condition `kopya < _kopyaSayisi` fails at once. A count of 2 gives A, B, A, B. A count of 3 with the single row A gives A, A, A. An empty table stays empty for any count.

The loop has one trap. It appends to the same table it reads from, so the row count must be taken before the first append. If the inner loop tested `tablo.Rows.Count` directly, the table would grow with every pass and the loop would never end. `DataTable.ImportRow` fits the copying well, since it carries over the values and the row state and accepts a row that belongs to the same table. It would fail on a table with a unique key, but a data set filled from a stored procedure normally carries no such constraint, so I expect none here.

Callers can set the count in two ways. The `KopyaSayisi` property can be set on an existing report, and a constructor overload takes the count as a fifth argument and passes the other four on to the constructor that is already there. The existing constructor keeps its signature, and the field starts at `EN_AZ_KOPYA`, which is 1, so code written against it gets a single set. The overload assigns through the property, so there is only one check.

That check belongs in the setter. A count of 0 or -1 would otherwise slip through the loop and quietly print one set, which hides the caller's mistake. Throwing `ArgumentOutOfRangeException` at the assignment points to the wrong value directly. I set no upper limit, because a sensible maximum is the school's decision. The cost should be kept in mind, though: each copy repeats whole rows, and if those rows carry photos, the data set grows accordingly.

A test should pin down the order A, B, A, B for two copies, the unchanged result when no count is given, the untouched row counts of `OKUL`, `TEL` and `IDARE`, and the exception for 0 through both the property and the constructor. It should also confirm that `find` returns each row once while the count is set to 2. A printed check with a single student and two copies would settle the question about grouping in the template.

@@ -3,7 +3,9 @@
  * suffix from the form type and keeps the year values and options. The overridden hooks supply the
  * data set, the report object and its data member. find sends the selected IDs as XML, with the
  * year ID and the photo flag, to one stored procedure. buildDataset names the four result tables
- * the template binds to, and SEVIYE is the main table.
+ * the template binds to, and SEVIYE is the main table. When more than one copy is asked for,
+ * buildDataset also repeats the SEVIYE rows, so that the whole set of cards comes out once per
+ * copy.
  */
 using System;
 using CyteTra.GNL.Report;
@@ -21,11 +23,16 @@
     {
         private const string PROCEDURE_REPORT = "PRC_GNL_Rapor_AraKarne_Report";
 
+        // Smallest number of copies that can be asked for, and the number used when none is given.
+        private const int EN_AZ_KOPYA = 1;
+
         string _dersYiliID;
 
         string _egitimYili;
 
         AraKarneTurleri _karneTuru;
+
+        int _kopyaSayisi = EN_AZ_KOPYA;
 
         /// <summary>
         /// The constructor replaces this instance with opts; a null opts leaves options null, and
@@ -79,6 +86,32 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but the whole set of cards is produced kopyaSayisi times.
+        /// </summary>
+        public RaporAraKarne(string dersYiliID, string egitimYili, AraKarneTurleri karneTuru, RaporAraKarneOptions opts, int kopyaSayisi)
+            : this(dersYiliID, egitimYili, karneTuru, opts)
+        {
+            this.KopyaSayisi = kopyaSayisi;
+        }
+
+        /// <summary>
+        /// Number of complete sets of cards in the report. It is 1 unless set, and a value below 1
+        /// throws ArgumentOutOfRangeException. Set it before the report is built.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get { return _kopyaSayisi; }
+            set
+            {
+                if (value < EN_AZ_KOPYA)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "KopyaSayisi must be at least 1.");
+                }
+                _kopyaSayisi = value;
+            }
+        }
+
+        /// <summary>
         /// The procedure must return at least four tables in this order, or the indexing throws.
         /// </summary>
         protected override DataSet buildDataset()
@@ -88,7 +121,26 @@
             ds.Tables[1].TableName = "OKUL";
             ds.Tables[2].TableName = "TEL";
             ds.Tables[3].TableName = "IDARE";
+            // Done here and not in find, so that callers of find still get every row once.
+            kopyalariEkle(ds.Tables["SEVIYE"]);
             return ds;
+        }
+
+        /// <summary>
+        /// Appends the rows of the table once more for each copy after the first. The copies follow
+        /// each other as complete sets (A, B, A, B), so each set can be handed out on its own.
+        /// </summary>
+        private void kopyalariEkle(DataTable tablo)
+        {
+            // Taken before anything is appended, because the table grows inside the loop.
+            int satirSayisi = tablo.Rows.Count;
+            for (int kopya = 1; kopya < _kopyaSayisi; kopya++)
+            {
+                for (int i = 0; i < satirSayisi; i++)
+                {
+                    tablo.ImportRow(tablo.Rows[i]);
+                }
+            }
         }
 
         protected override ActiveReport3 getReport()
